The add-child form enables its add button for answers that make no sense. A name made only of spaces counts as filled in, and nothing in the form itself rejects a birthdate that lies in the future. When the button stays disabled, the parent gets no clue why. Please accept only a name with visible characters, store it without surrounding spaces, and refuse future birthdates while still allowing today. The form should also be able to show a short text saying what is still missing or wrong, correct each time the view opens. Screens without a place for that text must keep working.

The form decides whether a child may be added in IsFormValid, which ANDs three checks: the name is not null or empty, the dropdown is not on index 0, and the birthday field's own IsValid is true. OnFormChanged takes that single bool and uses it to colour the add button and make it interactable. Everything the form knows about the reason is lost in that one value.

The name check is the clearest gap. string.IsNullOrEmpty only rejects text of length zero, so three spaces are a name as far as this form is concerned. AddNewChild then copies nameInput.text unchanged into profileData.name. The result is a child whose name is blank wherever it is displayed, and the parent who tapped the space bar by accident has no warning at the moment it could still be corrected.

Take a name of three spaces, dropdown index 1 and a birthdate the field calls valid. Under the present lines all three terms are true, the button is enabled, and three spaces are stored. With string.IsNullOrWhiteSpace in its place the name counts as missing, the button stays disabled, and nothing is stored. A name such as "Mia " with a trailing space stays acceptable, but Trim makes the stored value "Mia" instead of "Mia " with its stray space.

The birthdate is less clear, because the form leaves it completely to birthdayInput.IsValid. That property belongs to a general input field, so it probably knows about filled or unfilled text and nothing about children. Whatever it does, this form has no rule of its own that a child must already be born. That rule belongs here, since this view is the one that knows the text is a birthdate, and other users of the same field may well want future dates.

For a second example, take "Mia", index 2 and the text 2999-01-01. Today the first two terms are true and the outcome hangs on IsValid alone, so if that only looks for a filled field the button is enabled. With the new rule the text parses, the date is later than DateTime.Today, and the form reports a future birthdate whatever IsValid says. The same input with today's date is not later than today, so a newborn can still be added.

For the parsing I reuse the existing GetBirthDateValue, which probably accepts just the format the date picker writes. I deliberately only reject when the text parses and is too late. Text that does not parse falls through to IsValid exactly as it does now, so I am not quietly adding a format requirement to a field whose accepted texts are decided elsewhere. One thing to check is whether the picker's conversion yields a local date, as DateTime.Today is local.

To explain a disabled button, a bool is not enough. I replace IsFormValid with a method that returns which problem stands in the way, as a small private enum with None for a complete form. The button state then follows from comparing with None, so the hint and the button come from the same answer and cannot disagree. Keeping the bool and computing a message separately would mean writing each rule twice. The animate parameter goes along with the old method, as its body never reads it.

The order of the checks matters once only one problem is shown. A missing answer is ordinary while the form is being filled in, but a future birthdate is a wrong answer that looks finished. If it were checked last, a parent who picks the date first would be told about the name, then the gender, and only at the end about the date. So the future date comes first, and the missing answers follow in the order name, gender, birthdate.

The hint needs a label, and this class has none. I add a serialized TMP_Text that may be left unassigned; with no label the form still applies the stricter rules and simply shows no text. The wording sits in serialized strings with English defaults, so a designer can change it in the Inspector. An existing prefab keeps loading because Unity uses the field initializers for values it has not saved. The label itself still has to be placed and assigned in the prefab before a parent sees anything.

I considered tinting the fields instead, as the colours for the add button already sit in this class. It would avoid the label, but colour alone cannot tell an empty birthdate from one in the future, and I would be guessing at which graphic the birthday field offers for tinting. A sentence says exactly what to do next, and the enum keeps its choice in one short switch.

OnEnable needs attention too. It clears the name, the gender and the birthdate in that order, and its comment relies on the fact that an empty name is enough to keep the button disabled. That holds for a bool but not for a hint. Suppose the view is left with an empty name and a future date. On the next opening the name does not change, so its listener probably stays silent, and the birthdate has no listener at all. The label would go on complaining about a date that is already gone.

For that reason OnEnable ends with its own call to OnFormChanged, after all three fields are cleared. The form then always opens by asking for the name. On the first showing this comes straight after the validation in Awake and repeats it with the same cheap checks, which is harmless. Adding a listener for the birthdate instead would be a larger step, and the date handlers already revalidate on their own.

The rest of the program finds this form as a component: the parent area tests fetch it with GetComponentInChildren, and that keeps working because the class and its public surface stay the same. The replaced method is private, as are the enum and the new serialized fields. What a caller can notice is the trimmed name, the two stricter rules, and the label text where one is assigned. The header comment also has to change, because filling in all three fields no longer suffices.

Tests should pin the rules through the button and the label. A name of spaces with the other answers given leaves the button disabled, and a padded name is stored trimmed. A birthdate of tomorrow disables the button and shows the future-date text even when the name is empty, while today is accepted. Reopening the view after a future date shows the name hint. One case should run without a label assigned, to make sure the form still validates.

@@ -1,6 +1,7 @@
 /*
  * Form view of the add-child flow that collects a name, a gender from a dropdown and a birthdate.
- * The add button is enabled only while all three are filled. On add, the values are written into a
+ * The add button is enabled only while all three are filled and the birthdate is not in the future.
+ * An optional hint label tells what is still missing or wrong. On add, the values are written into a
  * child and an add or edit event is dispatched. Awake runs one validation pass and hooks listeners
  * for the name and gender fields. The birthdate field has no listener, so the date handlers call
  * OnFormChanged themselves. After adding, the Done trigger fires with a flag that tells the done
@@ -41,6 +42,30 @@
         [SerializeField]
         private Color BtnInavctiveColor = Color.white;
 
+        // Optional. Without a label the form validates the same way but shows no hint.
+        [SerializeField]
+        private TMP_Text hintLabel;
+        [SerializeField]
+        private string nameMissingHint = "Enter the child's name.";
+        [SerializeField]
+        private string genderMissingHint = "Choose a gender.";
+        [SerializeField]
+        private string birthdateMissingHint = "Choose a birthdate.";
+        [SerializeField]
+        private string birthdateInFutureHint = "The birthdate cannot be in the future.";
+
+        /// <summary>
+        /// What currently keeps the child from being added. None means the form is complete.
+        /// </summary>
+        private enum FormProblem
+        {
+            None,
+            NameMissing,
+            GenderMissing,
+            BirthdateMissing,
+            BirthdateInFuture
+        }
+
         /// <summary>
         /// Validates once before any listener exists, so the add button starts with the right
         /// colour and interactable state.
@@ -56,14 +81,16 @@
 
         /// <summary>
         /// Clears the form each time the view is shown, for example when the done view's add-again
-        /// returns here. The name ends up empty, so the add button is left disabled. Either the
-        /// name listener revalidates, or the last validation already saw an empty name.
+        /// returns here. The name ends up empty, so the add button is left disabled. The final
+        /// validation runs after all fields are cleared, so the hint never describes old input.
         /// </summary>
         private void OnEnable()
         {
             nameInput.text = string.Empty;
             genderInput.value = 0;
             birthdayInput.text.text = string.Empty;
+
+            OnFormChanged();
         }
 
         /// <summary>
@@ -95,11 +122,16 @@
 
         /// <summary>
         /// Dropdown index 0 is the placeholder entry. The caption keeps its RGB but is drawn at
-        /// half alpha until a real gender is picked.
+        /// half alpha until a real gender is picked. The button state and the hint both come from
+        /// the same check, so they always agree.
         /// </summary>
         private void OnFormChanged()
         {
-            bool valid = IsFormValid();
+            FormProblem problem = FindFormProblem();
+            bool valid = problem == FormProblem.None;
+
+            if (hintLabel != null)
+                hintLabel.text = GetHint(problem);
 
             if (valid)
                 addButton.image.color = BtnActiveColor;
@@ -114,23 +146,45 @@
         }
 
         /// <summary>
-        /// The three checks are ANDed. For example, a non-empty name, gender index 2 and a
-        /// birthdate the field reports valid give true, while gender index 0 alone gives false.
-        /// </summary>
-        private bool IsFormValid(bool animate = false)
-        {
-            bool valid = true;
+        /// Returns the first problem found. A future birthdate comes first because it is a wrong
+        /// answer, not just a missing one. Text that does not parse is left to the field's IsValid.
+        /// </summary>
+        private FormProblem FindFormProblem()
+        {
+            // Today itself is allowed.
+            if (GetBirthDateValue(out DateTime birthdate) && birthdate > DateTime.Today)
+                return FormProblem.BirthdateInFuture;
 
             //Validate Name
-            valid &= !string.IsNullOrEmpty(nameInput.text);
+            if (string.IsNullOrWhiteSpace(nameInput.text))
+                return FormProblem.NameMissing;
 
             //Validate Gender
-            valid &= genderInput.value != 0;
+            if (genderInput.value == 0)
+                return FormProblem.GenderMissing;
 
             //Validate birthdate
-            valid &= birthdayInput.IsValid;
-
-            return valid;
+            if (!birthdayInput.IsValid)
+                return FormProblem.BirthdateMissing;
+
+            return FormProblem.None;
+        }
+
+        private string GetHint(FormProblem problem)
+        {
+            switch (problem)
+            {
+                case FormProblem.NameMissing:
+                    return nameMissingHint;
+                case FormProblem.GenderMissing:
+                    return genderMissingHint;
+                case FormProblem.BirthdateMissing:
+                    return birthdateMissingHint;
+                case FormProblem.BirthdateInFuture:
+                    return birthdateInFutureHint;
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
@@ -169,7 +223,7 @@
             {
                 newChild = new Child();
             }
-            newChild.profileData.name = nameInput.text;
+            newChild.profileData.name = nameInput.text.Trim();
             // Stored one below the dropdown index to skip the placeholder: index 1 becomes 0 and
             // index 2 becomes 1.
             newChild.profileData.gender = genderInput.value - 1;
